Options given to the verifier are read loosely and mistakes are silently ignored. A mistyped option such as "--archve", an option at the end with no value, or an extra word are all skipped, and the run goes on without what the user meant to supply. A value that looks like an option, such as a passphrase beginning with "-a", is also read again as an option. The user can end up with a verdict that ignores their archive, passphrase or document, or uses the wrong one, and is never told. Such command lines should be refused before any check runs, with a clear message and a non-zero exit code, and the help text should say so.

Today `Main` always takes `args[0]` as the proof path. It then scans the rest with a loop that runs while `i < args.Length - 1` and moves `i` by one each time. On every token it compares against the six option spellings and, on a match, copies `args[i + 1]` into `documentPath`, `archivePath` or `paraphrase`. The comment above the loop describes the consequences fairly: a trailing option with no value is ignored, unknown tokens are skipped, a repeated option keeps its last value, and a value spelled like an option is read as one too. Each of these is documented, but together they mean the program never complains about a command line it could not make sense of.

This matters because of what the tool is for. The archive and the passphrase decide whether some checks can be carried out at all. Suppose the user types `p.json --archve d.zip`. The loop sees no known option, skips both tokens and calls `Verifier.Run` with `archivePath` null. The checks that need the archive then most likely come back inconclusive, and the run exits with 2 and a message about missing elements, even though the user believes they supplied the archive. Nothing on screen links the outcome to the typo.

Re-reading values as options is worse, because it can pass a wrong value on instead of none. Take `p.json -p -d -a x.zip`, meaning the passphrase is "-d". Under the present loop, i = 1 sets `paraphrase` to "-d", then i = 2 matches "-d" and sets `documentPath` to "-a", then i = 3 matches "-a" and sets `archivePath` to "x.zip". The passphrase and archive come out right by accident, but a document path of "-a" is handed to the verifier. That probably turns into a failed or inconclusive document check on a file that does not exist. Under the new reading, "-p" consumes "-d" as its value and the loop resumes at "-a". That consumes "x.zip", and `documentPath` stays null. Passphrases are exactly the kind of value a user might start with a dash.

The fix I want is for each option to consume the token after it. The loop then runs to the real end of `args` and jumps `i` past the value with `args[++i]`. Any token found where an option is expected and that is not one of the six spellings stops the run. If it starts with a dash, the message names it as an unknown option. Otherwise it is an extra argument, since only one proof file is expected. An option in last place with nothing after it also stops the run, with a message naming the option. A repeated option still keeps its last value, as the old comment promised. Nothing asks for that to change, and a script that repeats an option to override it should keep working.

I also considered letting the proof path appear anywhere, taking the first non-option token as the path. That would be friendlier, but it changes a rule the file states outright: the first argument is always the proof path. It would also stop a proof file whose name starts with a dash from being opened. Instead I keep `args[0]` as the path and refuse it only when it is spelled exactly like one of the six options. In that case the user plainly forgot the path or put it later, as in `--archive d.zip p.json`. Today that case calls `Verifier.Read("--archive")` and reports "Dossier illisible", which is misleading. Limiting the refusal to the exact option spellings keeps names like "-preuve.json" working as they do now.

The six spellings are now needed in two places, the first-argument check and the loop. So I put them in one small predicate, `IsOption`, and keep the `switch` for dispatching the value. The switch keeps its three explicit cases rather than a `default`, so it mirrors the old one and nothing is assigned by accident if the predicate and the switch ever drift apart.

For the exit code I use 2, through a helper `UsageError` that writes to standard error and returns 2. This follows the existing precedent of an unreadable proof file, which also returns 2 with the comment that nothing was found false, it just could not be checked. A bad command line is the same situation, since no check ran. Exit code 1 would wrongly accuse the proof file, and 0 is out of the question. The helper's message starts with "Ligne de commande incorrecte :", in the same style as "Dossier illisible : ". It adds a pointer to `--help`, because the help text is where the options are explained.

Help is still matched only on the first argument. A `--help` placed after the proof path used to be skipped silently. It now falls into the unknown-option branch and the run stops with a message that points back to `--help`. I'd rather say this in the comment next to the help test than quietly widen help matching. Searching the whole argument list for "--help" would wrongly fire on a passphrase that happens to be "--help", which is exactly the confusion this change removes.

Several texts have to follow. The comment above the loop currently describes the lax behaviour and an example that no longer holds, so I rewrite it around the new rules with the `-p -d -a x.zip` example. The comment on the proof path gains a sentence about the option check. The file header says how the tallies become exit codes, so it should also say that an unreadable command line exits with 2 before any check. The help text is the user-facing contract. It gets a short paragraph saying each option takes its value and that a malformed command line stops the run. The description of code 2 also widens to cover runs where nothing could be checked, which is already true for an unreadable proof file.

Some edge cases I checked. An empty string value, such as `-p ""`, is consumed as the passphrase like any other value, as before. A lone "-" in option position is not treated as an unknown option, since the dash test requires more than one character. It is reported as an extra argument instead, which is still a refusal. With only `p.json` the loop does not run and the behaviour is unchanged. With `p.json -a` the old loop also did not run and silently ignored "-a". Now it stops with "l'option -a attend une valeur."

What is unchanged: everything after parsing, meaning `Verifier.Read`, the call to `Verifier.Run` with the same three optional values, the printing, the tallies and the exit-code rules. Any command line that was well-formed before, with a proof path followed by option and value pairs, produces the same variables as it did, except where a value was spelled like an option.

Tests should pin down the following. `p.json -p -d -a x.zip` gives passphrase "-d", archive "x.zip" and no document. `p.json --archve d.zip`, `p.json -a`, `p.json extra` and `--archive d.zip p.json` each exit with 2 without calling `Verifier.Read`. `p.json -a one.zip -a two.zip` still ends with "two.zip". `-preuve.json` as the first argument is still opened as a file.

@@ -3,7 +3,8 @@
  * Verifier.Read, runs every check through Verifier.Run, prints each Check result with a verdict
  * tag, then a tally, then the Scope notes, and turns the tallies into exit code 0, 1 or 2. Only
  * results of kind Check count toward the exit code; Scope results are printed apart and never
- * change it.
+ * change it. A command line that cannot be read — unknown option, option without value, extra
+ * argument — exits with 2 before any check is run.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +28,8 @@
         }
 
         // Help is matched only on the first argument, and running with no arguments also shows it
-        // and exits with 0.
+        // and exits with 0. A help option further on is refused as unknown by the option loop
+        // below, whose message points back here.
         if (args.Length == 0 || args[0] is "-h" or "--help")
         {
             Console.WriteLine("""
@@ -51,10 +53,14 @@
                   --document <f>  Un exemplaire du document, pour les envois anciens dont
                                   l'empreinte porte sur le contenu en clair.
 
+                Chaque option est suivie de sa valeur. Une option inconnue, une option sans
+                valeur ou un argument en trop arrête le programme avant tout contrôle.
+
                 Codes de sortie :
                   0  Rien à redire : tous les contrôles menés sont confirmés.
                   1  Au moins un contrôle est en ÉCHEC.
-                  2  Aucun échec, mais un contrôle au moins n'a pas pu être mené à terme.
+                  2  Aucun échec, mais un contrôle au moins n'a pas pu être mené à terme,
+                     ou rien n'a pu l'être : dossier illisible, ligne de commande incorrecte.
 
                 Seuls les contrôles réellement menés sont affichés. Ce que la méthode
                 n'établit pas, quel que soit le dossier, figure à part en fin de sortie et
@@ -64,21 +70,42 @@
         }
 
         // The first argument is always taken as the proof path; options are only looked for after
-        // it.
+        // it. An option spelling in first place means the path was forgotten or put later, and is
+        // refused rather than opened as a file name.
         var proofPath = args[0];
+        if (IsOption(proofPath))
+        {
+            return UsageError("le premier argument doit être le dossier de preuve, pas l'option " + proofPath + ".");
+        }
+
         string? documentPath = null, archivePath = null, paraphrase = null;
-        // The loop stops one short of the end so every option has a following value; a trailing
-        // option with no value is ignored. For example, ["p.json", "-a", "d.zip"] runs once with i
-        // = 1 and sets archivePath to "d.zip". Unknown tokens are skipped and a repeated option
-        // keeps its last value. Because i moves by one, value tokens are matched as well, so a
-        // value spelled like an option is also read as one.
-        for (var i = 1; i < args.Length - 1; i++)
-        {
-            switch (args[i])
-            {
-                case "--document" or "-d": documentPath = args[i + 1]; break;
-                case "--archive" or "-a": archivePath = args[i + 1]; break;
-                case "--paraphrase" or "-p": paraphrase = args[i + 1]; break;
+        // Each option consumes the token that follows it as its value, so a value spelled like an
+        // option is never read as one. For example, ["p.json", "-p", "-d", "-a", "x.zip"] sets
+        // paraphrase to "-d" and archivePath to "x.zip", and leaves documentPath null. An option
+        // with no value, an unknown option or an extra argument stops the program before any
+        // check, instead of being skipped and letting a check run without the piece the user
+        // meant to give. A repeated option keeps its last value.
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (!IsOption(arg))
+            {
+                return arg.Length > 1 && arg[0] == '-'
+                    ? UsageError($"option inconnue « {arg} ».")
+                    : UsageError($"argument inattendu « {arg} » : un seul dossier de preuve est attendu, en premier.");
+            }
+
+            if (i + 1 >= args.Length)
+            {
+                return UsageError($"l'option {arg} attend une valeur.");
+            }
+
+            var value = args[++i];
+            switch (arg)
+            {
+                case "--document" or "-d": documentPath = value; break;
+                case "--archive" or "-a": archivePath = value; break;
+                case "--paraphrase" or "-p": paraphrase = value; break;
             }
         }
 
@@ -175,4 +202,17 @@
         Console.WriteLine("VERDICT : tous les contrôles sont confirmés.");
         return 0;
     }
+
+    // Every option takes a value; these are the only spellings recognised.
+    private static bool IsOption(string arg) =>
+        arg is "--document" or "-d" or "--archive" or "-a" or "--paraphrase" or "-p";
+
+    // A command line that cannot be read exits with 2, like an unreadable proof file: nothing was
+    // checked, so nothing was found false either.
+    private static int UsageError(string message)
+    {
+        Console.Error.WriteLine("Ligne de commande incorrecte : " + message);
+        Console.Error.WriteLine("Voyez obbetor-proof-verifier --help.");
+        return 2;
+    }
 }
